The profiler statistics types are documented only in a comment. It says launch-time delay and Tx loss are kept per node, and Rx link delay and Rx loss per voter. Nothing in code ties a statistics type to its scope or to the length of its delay histogram, so every place that handles a profiler report has to know on its own which interval constant belongs to which type.

I want one place that answers, for each statistics type, whether it is per node or per voter and how many delay intervals it carries. Loss counters carry none, and an unknown type should be rejected.

Four profiler statistics types are defined in `DaProfilerStatisticsType`: `MMC_STATISTICS_PACKET_DELAY` (0), `MMC_STATISTICS_RX_VNODE_LINK_DELAY` (1), `MMC_STATISTICS_TX_PACKET_LOST` (2) and `MMC_STATISTICS_RX_PACKET_LOST` (3). Their meaning is carried only by the summary above the enum: launch-time delay and Tx loss per node, Rx link delay and Rx loss per voter.

The histogram lengths live elsewhere, at the bottom of `MBEnums`, as `MB_INT_CONSTANTS.NUMBER_OF_LAUNCH_TIME_DELAY_INTERVALS` (13) and `NUMBER_OF_RX_LINK_DELAY_INTERVALS` (61). That enum has no comment at all. Nothing says that 13 belongs to the packet delay type or that 61 belongs to the Rx link delay type.

The program uses these constants directly. The peer stub sizes `lt_delay_arr_counter` with the launch-time constant and `delays_array` with the Rx link constant. The message processing loops over each of them by hand. Each of those sites has already decided which constant goes with which statistic, and a new handler that dispatches on a `DaProfilerStatisticsType` value would have to repeat that pairing once more.

A mismatch there is easy to make and hard to spot. Reading 61 intervals for a launch-time report, or 13 for a link delay report, is still valid code; it just reads the wrong histogram. The comment on the enum is the only source of truth for the per-node and per-voter split.

My plan is to add a small static class next to the statistics type enum that maps each type to the two facts the comment states.

The first fact is the scope. A new two-valued `DaProfilerStatisticsScope` with `NODE` and `VOTER` holds it. I use an enum rather than a bool so that call sites read clearly and do not invent their own meaning for true.

The second fact is the interval count. It returns the existing `MB_INT_CONSTANTS` values cast to int, so the numbers stay defined exactly once. A convenience check, `IsDelayHistogram`, tells whether a type carries intervals at all.

I thought about putting the helpers inside `MBEnums` next to the constants. The statistics type enum sits at namespace level in the radio remote control region, though, and the helpers are about that type. Keeping them beside it is more natural; it refers to `MBEnums.MB_INT_CONSTANTS` by its full name, which works because both are in the same namespace.

I also thought about adding an interval count as extra enum members. That would mix statistics types with lengths in one enum and invite casts between them.

For unknown values both switches throw `System.ArgumentOutOfRangeException`, written with the full name because the file has no using directives. A profiler report with type byte 4 is a protocol error. Returning 0 intervals for it would let a handler quietly read nothing and carry on. A caller that casts a byte straight off the wire and wants to avoid the exception can check `System.Enum.IsDefined` first.

The comment on the statistics enum gets one more sentence pointing at the new class. The `MB_INT_CONSTANTS` enum gets a summary and per-member comments that name which statistics type each length belongs to. Both comments stay true after the change.

The outcome for example inputs is straightforward. Today there is no call that turns `MMC_STATISTICS_PACKET_DELAY` into anything. With the helpers:

| Type | Scope | Interval count |
|---|---|---|
| `MMC_STATISTICS_PACKET_DELAY` | `NODE` | 13 |
| `MMC_STATISTICS_RX_VNODE_LINK_DELAY` | `VOTER` | 61 |
| `MMC_STATISTICS_TX_PACKET_LOST` | `NODE` | 0 |
| `MMC_STATISTICS_RX_PACKET_LOST` | `VOTER` | 0 |

`IsDelayHistogram` is false for both loss types. `(DaProfilerStatisticsType)4` throws from both methods.

Existing callers are untouched. No enum value, name or underlying type changes. The peer stub and the message processing keep their direct use of `MB_INT_CONSTANTS`, and adding doc comments between enum members does not change their values. Nothing on the wire changes either; this only describes what the protocol already carries.

A test should pin down four things:
- the four scope answers;
- the interval counts of 13 and 61, each equal to the matching `MB_INT_CONSTANTS` value;
- zero intervals for the two loss types;
- the exception for an undefined type value in both methods.

A test could also loop over `System.Enum.GetValues` of the statistics type and check that no defined value throws. That would catch a future fifth type being added without updating the mapping.

@@ -163,13 +163,66 @@
         MMC = 1,
     }
 
-    /// <summary>Profiler statistics types: launch-time delay and Tx loss per node, Rx link delay and Rx loss per voter.</summary>
+    /// <summary>
+    /// Profiler statistics types: launch-time delay and Tx loss per node, Rx link delay and Rx loss per voter.
+    /// DaProfilerStatistics gives the scope and the delay histogram length of each type.
+    /// </summary>
     public enum DaProfilerStatisticsType : byte
     {
         MMC_STATISTICS_PACKET_DELAY = 0,
         MMC_STATISTICS_RX_VNODE_LINK_DELAY = 1,
         MMC_STATISTICS_TX_PACKET_LOST = 2,
         MMC_STATISTICS_RX_PACKET_LOST = 3,
+    }
+
+    /// <summary>Whether a profiler statistic is kept per node or per voter.</summary>
+    public enum DaProfilerStatisticsScope : byte
+    {
+        NODE = 0,
+        VOTER = 1,
+    }
+
+    /// <summary>What each DaProfilerStatisticsType carries: its scope and the length of its delay histogram.</summary>
+    public static class DaProfilerStatistics
+    {
+        /// <summary>Launch-time delay and Tx loss are kept per node, Rx link delay and Rx loss per voter.</summary>
+        public static DaProfilerStatisticsScope GetScope(DaProfilerStatisticsType type)
+        {
+            switch (type)
+            {
+                case DaProfilerStatisticsType.MMC_STATISTICS_PACKET_DELAY:
+                case DaProfilerStatisticsType.MMC_STATISTICS_TX_PACKET_LOST:
+                    return DaProfilerStatisticsScope.NODE;
+                case DaProfilerStatisticsType.MMC_STATISTICS_RX_VNODE_LINK_DELAY:
+                case DaProfilerStatisticsType.MMC_STATISTICS_RX_PACKET_LOST:
+                    return DaProfilerStatisticsScope.VOTER;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>Number of delay intervals of a statistic; the loss counters have none.</summary>
+        public static int GetIntervalCount(DaProfilerStatisticsType type)
+        {
+            switch (type)
+            {
+                case DaProfilerStatisticsType.MMC_STATISTICS_PACKET_DELAY:
+                    return (int)MBEnums.MB_INT_CONSTANTS.NUMBER_OF_LAUNCH_TIME_DELAY_INTERVALS;
+                case DaProfilerStatisticsType.MMC_STATISTICS_RX_VNODE_LINK_DELAY:
+                    return (int)MBEnums.MB_INT_CONSTANTS.NUMBER_OF_RX_LINK_DELAY_INTERVALS;
+                case DaProfilerStatisticsType.MMC_STATISTICS_TX_PACKET_LOST:
+                case DaProfilerStatisticsType.MMC_STATISTICS_RX_PACKET_LOST:
+                    return 0;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(type));
+            }
+        }
+
+        /// <summary>True for the statistics that carry a delay histogram.</summary>
+        public static bool IsDelayHistogram(DaProfilerStatisticsType type)
+        {
+            return GetIntervalCount(type) > 0;
+        }
     }
 
     #endregion
@@ -445,9 +498,12 @@
             ALARM_ID_RADIO_FAILURE_RECOGNITION = 154,
         }
 
+        /// <summary>Delay histogram lengths; DaProfilerStatistics.GetIntervalCount gives them by statistics type.</summary>
         public enum MB_INT_CONSTANTS
         {
+            /// <summary>Intervals of DaProfilerStatisticsType.MMC_STATISTICS_PACKET_DELAY, per node.</summary>
             NUMBER_OF_LAUNCH_TIME_DELAY_INTERVALS = 13,
+            /// <summary>Intervals of DaProfilerStatisticsType.MMC_STATISTICS_RX_VNODE_LINK_DELAY, per voter.</summary>
             NUMBER_OF_RX_LINK_DELAY_INTERVALS = 61,
         }
     }
